Registering a table under a name that is already taken always fails with 1, so a game that has newer table data at runtime cannot put it in place through registration. Let callers ask, when registering by name or by type, for the existing entry to be replaced. Such a registration returns 0. Existing registration calls must keep refusing a taken name exactly as they do now.

Both registration methods store the table only when the dictionary has no entry under the key: the given name in one, typeof(T).Name in the other. If the key is taken, the new table is dropped and the caller gets 1. That is a sensible default, since it stops one part of the game from silently overriding another, but it leaves no way to say that the override is intended. Someone holding fresher data has to remove the entry first and then register, which is two calls for one intention and easy to get wrong if the name passed to each differs.

I want the choice to be explicit at the call, so I add an overload with a bReplace flag to each form. I prefer overloads to an optional parameter because the current signatures then stay exactly as they are, including for anything that binds to them as a delegate. The short forms pass false. A separate method for replacing would also work, but it would repeat the storing code and give the by-name and by-type forms yet another pair to keep aligned. For the same reason the generic form now hands typeof(T).Name to the by-name method, so the rule about taken names lives in a single condition.

Take a dictionary that already holds table A under "WeaponTable". Today, registering table B under that name returns 1 and A stays. With the new code the two-argument call still does precisely that, because bReplace is false and the key is present. Passing true makes the condition hold at once, B is stored over A, and the result is 0. If the name is free, the flag makes no difference: the table is stored and 0 comes back, as it does now.

I return 0 for a replacement and do not invent a third code, since the existing comment ties 0 to success and a caller that asked for replacement has got what it wanted. One consequence deserves a comment: replacing swaps the dictionary entry and leaves the old table object alone. Several UI classes assign the result of GetTable to a variable or field, so any that keep it probably go on using the earlier object until they fetch again. The comment on the two-argument form also has to change, because "never replaced" is now true of the short forms only.

Overload resolution is worth checking, as there are now two methods taking two arguments. A string with a table fits only the by-name form, and a table with a bool fits only the generic one, so existing calls bind as before. Tests should pin down that a taken name without the flag returns 1 and keeps the first table, that true returns 0 and stores the second, that true on a free name simply adds, and that the by-type form behaves the same under the class name.

@@ -96,11 +96,20 @@
 
         /// <summary>
         /// Returns 0 when the table is added and 1 when the name is already taken. An existing
-        /// entry is never replaced.
+        /// entry is never replaced by this overload.
         /// </summary>
         public int RegisterTable(string strTableName,IBaseTable refTable)
         {
-            if (!m_dicTables.ContainsKey(strTableName))
+            return RegisterTable(strTableName, refTable, false);
+        }
+
+        /// <summary>
+        /// When bReplace is true, an existing entry is replaced and the result is 0. Code that
+        /// already holds the earlier table keeps that object until it asks for the table again.
+        /// </summary>
+        public int RegisterTable(string strTableName, IBaseTable refTable, bool bReplace)
+        {
+            if (bReplace || !m_dicTables.ContainsKey(strTableName))
             {
                 m_dicTables[strTableName] = refTable;
             }
@@ -114,16 +123,15 @@
 
         public int RegisterTable<T>(T refTable) where T : IBaseTable
         {
-            if (!m_dicTables.ContainsKey(typeof(T).Name))
-            {
-                m_dicTables[typeof(T).Name] = refTable;
-            }
-            else
-            {
-                return 1;// TABASE_ALREADY_REGISTED;
-            }
+            return RegisterTable(typeof(T).Name, refTable, false);
+        }
 
-            return 0;// TABLE_REGIST_SUCCEED;
+        /// <summary>
+        /// Registers under the class name of T, with the same bReplace rule as the string overload.
+        /// </summary>
+        public int RegisterTable<T>(T refTable, bool bReplace) where T : IBaseTable
+        {
+            return RegisterTable(typeof(T).Name, refTable, bReplace);
         }
     }
 }
